Opening a CSV file fails when a data row ends early, for instance when trailing empty cells were left out, because every culture column is assumed to exist in every row. Such rows should load with empty texts for the missing columns, and saving a translation into such a row should work too.

Loading in DSCSV2 goes through loadRow, which takes each culture's column index from cols.culToCol and reads clls[cit.Col] directly. The clls array is just the row's own cells (GetRow copies doc.Rows[r].Clls), so it is only as long as that row. CSV writers and hand edits often drop trailing empty cells, and then any culture whose column lies past the row's end throws IndexOutOfRangeException and aborts the whole load. Saving has the same gap: SetValue assigns doc.Rows[r].Clls[col] without checking that the row reaches that column, so a translation for a column the row lacks fails as well.

I want to accept ragged rows rather than reject the file. A missing cell is treated as an empty text on load, since there is nothing else it could mean. On save the row's cell list is padded with empty strings up to the target column before the value is set. I handle this in SetValue rather than in saveRow because SetValue is the single place that writes into the document, so the padding rule sits beside the write. Normalising every row to the header width while loading would also work, but it would alter rows the user never touches once the file is written back. Padding only on demand leaves untouched rows exactly as they were read.

Take a header "de_DE;en_US;fr_FR;COMMENT" and a row "Hallo;Hello". Its clls has length 2, so the fr_FR column (index 2) currently throws during loadRows. With the new check it loads as an empty French text. If the user then enters "Bonjour" and the row is flagged changed, SetValue finds Count 2 ≤ 2, adds one empty cell and stores the value, so the row becomes "Hallo;Hello;Bonjour". The COMMENT cell stays absent because nothing writes to it. Rows that already carry every column behave exactly as before. Clls is used with a Count property and an indexer setter, so it is probably a list that accepts Add. That still has to be checked against the CSV document type.

A test should load a file with one short row and check that its missing culture reads as empty. It should then save a value into that column and reload the file, checking the value sits at the right position while the other rows are unchanged.

@@ -91,7 +91,14 @@
 
         private void SetValue(int r, int col, string val)
         {
-            doc.Rows[r].Clls[col] = val;
+            var cells = doc.Rows[r].Clls;
+            // A row written with its trailing cells left out is padded with empty cells first, so
+            // a translation can be stored in a column the row did not reach yet.
+            while (cells.Count <= col)
+            {
+                cells.Add(string.Empty);
+            }
+            cells[col] = val;
         }
 
         private string[] GetRow(int r)
@@ -173,9 +180,13 @@
         {
             TrnTxts tts = new TrnTxts(TEContentType.Text);
             // Each culture's text is read from its own column and passed through
-            // exDSRepLFFlexLoad, whereas saveRow applies exDSRepLFFLexSave.
+            // exDSRepLFFlexLoad, whereas saveRow applies exDSRepLFFLexSave. A row that ends
+            // before a culture's column yields an empty text for that culture.
             foreach (CulIndTxt cit in cols.culToCol.Values)
-                tts.Add(cit.Eff, ExtDSGetTrn.exDSRepLFFlexLoad(clls[cit.Col]));
+            {
+                string cell = cit.Col < clls.Length ? clls[cit.Col] : string.Empty;
+                tts.Add(cit.Eff, ExtDSGetTrn.exDSRepLFFlexLoad(cell));
+            }
 
             return NewRow(tts, new MiscInfo(rowi, rowi, false, cols, clls));
         }
